The constructor that takes a storage system id and a volume sequence leaves Volumes null when the sequence is null, and the junction-path constructor never creates Volumes at all. The parameterless and request-base constructors always start with an empty list. Code that reads Volumes right after construction can hit a null reference depending on which constructor built the request. Every constructor should leave Volumes as a usable list.

The parameterless constructor and the SmRequestBase constructor both set Volumes to a new empty list. The storageSystemId/volumes constructor creates the list only inside its `volumes != null` branch. The storageSystemId/junctionPath constructor never touches Volumes, and its own comment admits it. So whether Volumes is null depends on which constructor built the request. Consumers of GetVolumes(GetVolumesRequest) probably iterate or count Volumes without a null check, because the default constructors never leave it null. Any such read fails on a request built from a null sequence or a junction path.

Two fixes are possible: guard every reader, or make the constructors consistent. The readers live behind the plugin and provisioning interfaces and are spread out, so fixing the source is the right place. I create the list unconditionally and copy the sequence into it only when one is given. That keeps the existing copy semantics, so the list is still never the caller's own object, and it matches what the other two constructors already do. For the junction-path overload I initialise an empty list next to the StorageSystemId assignment and correct the comment that says no list is created.

Today `new GetVolumesRequest("s1", (IEnumerable<string>)null)` gives Volumes == null. Afterwards it gives an empty list. `new GetVolumesRequest("s1", new[] { "v1" })` gives a one-element copy both before and after. `new GetVolumesRequest("s1", "/vol1")` currently has a null Volumes; afterwards it has an empty list, while JunctionPath and GetNestJunctionPath behave exactly as before. An empty list probably already means "no specific volumes" to consumers, since that is what the default constructor produces. If some consumer distinguishes null from empty, that still needs checking, but nothing here suggests it does.

Data contract deserialization does not run these constructors, so serialized messages and the wire format are unaffected. A test should pin down that Volumes is non-null and empty for both the null-sequence case and the junction-path case. It should also check that a supplied sequence is copied rather than aliased.

@@ -73,11 +73,11 @@
 
         public GetVolumesRequest(string storageSystemId, IEnumerable<string> volumes, SmRequestBase requestBase = null) : base(requestBase)
         {
-            // Volumes is created only for a non-null sequence, and it is then a copy of that
-            // sequence.
+            // Volumes is always created, as in the other constructors, so it is never null.
+            // A non-null sequence is copied into it.
+            this.Volumes = new List<string>();
             if (volumes != null)
             {
-                this.Volumes = new List<string>();
                 Volumes.AddRange(volumes);
             }
 
@@ -93,9 +93,10 @@
         public GetVolumesRequest(string storageSystemId, string junctionPath)
         {
             this.StorageSystemId = storageSystemId;
+            this.Volumes = new List<string>();
             // For example ("s1", "/vol1") sets JunctionPath and makes GetNestJunctionPath true,
-            // while ("s1", "") leaves JunctionPath null and the flag false. This overload creates
-            // no Volumes list and passes no request base.
+            // while ("s1", "") leaves JunctionPath null and the flag false. This overload starts
+            // with an empty Volumes list and passes no request base.
             if (!string.IsNullOrEmpty(junctionPath))
             {
                 this.JunctionPath = junctionPath;
